The TV does not keep its display in step with its own state. Stepping between channels that have no picture of their own tears down the sandstorm screen and builds an identical one on every tap, so the static never plays through. If something else flips the TV's switch, the picture and channel number ignore it, and the existing switched-off handling would remove only the picture.

Please leave the static running across neighbouring empty channels, and have picture and number follow the switch whenever another gimmick updates: both gone when off, current channel when on. Taps should otherwise behave as they do today.

The display code treats every refresh as a full rebuild. `updateStatus` works out a path for the screen, destroys the first child of `screenLocator` if there is one, instantiates the prefab at that path and then does the same for the number. It never asks whether the screen already up is the one it is about to build.

That matters because most channels share a prefab. The comment above the channel constants says that only a few channels have their own screen and every other one falls to SandStorm. Going from channel 2 to channel 3 therefore destroys a SandStorm instance and creates another from the same path. Anything that prefab animates probably starts again from its first frame, so repeated taps look like a stutter instead of continuous static.

The second weakness is the switched-off case. The off branch in `updateStatus` destroys the screen child and returns. The number is left behind, because `updateStatus_Number` is called only at the end of the path for a TV that is on. That function has an off branch of its own, but the early return means `updateStatus` never gets that far. Both branches also call `GetChild(0)` without checking for a child, so an off refresh on an empty locator would fail.

The off case has little effect today because nothing here asks for a refresh when the switch moves by other means. `tv_switch` is a public field, and `Level.cs` creates the `Switch` as an object of its own and hands it over, so other code can reach it. `onOtherGimmickUpdate` is already overridden but only calls the base. It is the natural moment to look at the switch again, because it runs when another gimmick has finished something.

So I want a refresh that can be called at any time and does only what is needed. The smallest state that allows this is the Resources path of what is up in each locator, one string for the screen and one for the number. If the wanted path equals the remembered one, the instance stays. Otherwise the locator is emptied and the new prefab goes in.

I considered remembering the last channel instead of the path. That would not help with the static, since channels 2 and 3 differ as numbers while their screen is the same. Comparing the name of the child object would avoid extra fields, but Unity adds a suffix to the names of instantiated objects and a prefab may be renamed, so the path is the safer key. Another option is to swap screens only inside the tap handler, but then the refresh from another gimmick would need a second set of rules.

The screen choice stays as it is, in its own method next to the number method, and `updateStatus` becomes the one place in the display code that looks at the switch. When it is off, both locators are hidden. When it is on, both methods run. That removes the number method's duplicate off check and the two copies of the destroy and instantiate sequence, which now live in `showPrefab`, `hidePrefab` and `removeChildren`.

Take a TV on channel 2 that gets one valid tap. Under the present lines the screen path is "Gimmicks/TVScreen/TVScreen_SandStorm" both before and after, yet the old instance is destroyed and a fresh one is parented; the number goes from "Gimmicks/TVScreen/Numbers/2" to "Gimmicks/TVScreen/Numbers/3". Under the new lines the number changes in the same way, while the screen path matches the remembered one and the running instance is left alone. From channel 1 to channel 2 the paths differ, so the screen is still replaced.

Now take a TV on channel 6 whose switch is turned off by other code, followed by another gimmick's update. At present the override does nothing beyond the base call, so the picture and the 6 stay up. With the new lines the refresh finds the switch off, empties both locators and forgets both paths. If the switch is later turned on and another update arrives, the forgotten paths no longer match, so the channel 6 screen and its number come back. The input sound is not part of the refresh, so these updates stay silent.

An off TV needs care, since updates from other gimmicks can arrive long before anyone touches it. A level may have put something of its own under a locator, and today that survives until the TV first comes on. `hidePrefab` therefore returns early when its remembered path is empty, so an untouched TV keeps whatever is there. `showPrefab` still clears the locator before the first prefab goes in, as the present code does for the first child.

Timing is another edge. `Destroy` takes effect at the end of the frame, so a child already marked for destruction is still child 0 until then. With the present lines, two refreshes in one frame would destroy the same old child twice and leave an extra screen behind. Refreshes from other gimmicks make a shared frame more likely, so `removeChildren` goes over every child of the locator. Destroying a marked object again is harmless, and the locators are meant to hold a single child anyway.

`showPrefab` also clears the remembered path before loading and records the new one only after the instance is in place. If a prefab were missing and instantiation failed, the stored path would otherwise still name a screen that has just been removed, and a later return to that channel would wrongly be skipped. `Awake` sets both paths to empty beside the switch reset, and `hidePrefab` accepts null as well, in case an update arrives before the object has woken.

Some comments stop being accurate and need mending. The header ties turning on to the first tap and says the children are replaced after each change. The comment in the tap handler says the first valid tap keeps channel 1. Once the switch can visibly go off in between, a tap on an off TV turns it on at whatever channel it last had, which is sure to be 1 only at the start. The tap logic itself already works that way, so only the wording moves. The public fields that `Level.cs` fills, `tv_switch`, `screenLocator`, `channelLocator` and `inputedSE`, keep their names and types.

A test should hold on to the screen instance on channel 2, tap once and check that the same instance is still there while the number child has changed. It should also check that moving from channel 1 to 2 gives a new screen, that switching off and notifying the TV empties both locators by the next frame, and that switching on again brings back the same channel. One more case should notify a TV that has never been on and confirm that a child placed under its locator survives. Whether some screen prefab relies on being restarted at each tap still has to be checked in the assets, though for plain static it seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Drives a TV that reacts only while the selected inventory item has the string ID "TVController".
- * The first such tap switches the TV on, and each later tap steps the channel from 1 to 12 and
- * wraps back to 1. After each change, the screen and channel-number children are replaced with
- * prefabs loaded from Resources, and the input sound plays.
+ * A tap on a TV that is off switches it on, and each tap while it is on steps the channel from 1
+ * to 12 and wraps back to 1. Every such tap plays the input sound.
+ * The screen and channel-number children are prefabs loaded from Resources. They follow the switch
+ * and the channel: a child stays up while its prefab is still the wanted one, and both go when the
+ * switch is off. The display is also brought up to date whenever another gimmick updates.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// These channels have their own screen prefab, e.g. channel 6 loads
-	/// "Gimmicks/TVScreen/TVScreen_6". Every other channel falls to the SandStorm screen.
+	/// "Gimmicks/TVScreen/TVScreen_6". Every other channel falls to the SandStorm screen, and one
+	/// SandStorm screen stays up while taps step from one such channel to the next.
 	/// </summary>
 	private		const		int			CORRECT_NUMBER_RED			= 1;
 	private		const		int			CORRECT_NUMBER_BLUE			= 6;
@@ -32,6 +35,13 @@
 	
 
 	private		int			mChannel;
+
+	/// <summary>
+	/// Resources paths of the prefabs now up in the two locators. Empty while this TV has put
+	/// nothing there, e.g. before it is first switched on.
+	/// </summary>
+	private		string		mShownScreenPath;
+	private		string		mShownNumberPath;
 
 	private	bool	getSwitch()
 	{
@@ -56,8 +66,8 @@
 		}
 
 
-		// The first valid tap only turns the TV on and keeps channel 1, so TVScreen_1 is shown.
-		// Channels change only on later taps.
+		// A valid tap on a TV that is off only turns it on and keeps the channel. That is channel 1
+		// at the start, so TVScreen_1 is shown. Channels change only on taps while the TV is on.
 		if( getSwitch() ) {
 			incrementChannel();
 		}
@@ -72,10 +82,17 @@
 	private	void	updateStatus()
 	{
 		if( !getSwitch() ) {
-			Destroy( screenLocator.GetChild(0).gameObject );
+			hidePrefab( screenLocator, ref mShownScreenPath );
+			hidePrefab( channelLocator, ref mShownNumberPath );
 			return;
 		}
 
+		updateStatus_Screen();
+		updateStatus_Number();
+	}
+
+	private	void	updateStatus_Screen()
+	{
 		string	path = string.Empty;
 
 		switch( mChannel ) {
@@ -94,29 +111,65 @@
 			break;
 		}
 
+		showPrefab( screenLocator, ref mShownScreenPath, path );
+	}
+
+	/// <summary>
+	/// Puts the prefab at iPath up in the locator. If that prefab is already up, its instance is
+	/// left running.
+	/// </summary>
+	private	void	showPrefab( Transform iLocator, ref string ioShownPath, string iPath )
+	{
+		if( ioShownPath == iPath ) {
+			return;
+		}
+
 		// Each locator keeps a single child: any old one is destroyed before the new prefab is
-		// parented.
-		if( screenLocator.childCount > 0 ) {
-			Transform tChild = screenLocator.GetChild(0);
+		// parented. The path is recorded only once the new child is in place.
+		removeChildren( iLocator );
+		ioShownPath = string.Empty;
+
+		Transform tObject = (Transform)Instantiate( Resources.Load<Transform>(iPath) );
+		tObject.parent = iLocator;
+		tObject.localPosition = Vector3.zero;
+
+		ioShownPath = iPath;
+	}
+
+	private	void	hidePrefab( Transform iLocator, ref string ioShownPath )
+	{
+		// A child that this TV did not put up is left alone.
+		if( string.IsNullOrEmpty( ioShownPath ) ) {
+			return;
+		}
+
+		removeChildren( iLocator );
+		ioShownPath = string.Empty;
+	}
+
+	private	void	removeChildren( Transform iLocator )
+	{
+		// Destroy works at the end of the frame, so a child from an earlier update in this frame
+		// can still be here beside a newer one. All of them have to go.
+		foreach( Transform tChild in iLocator ) {
 			GameObject.Destroy( tChild.gameObject );
 		}
-
-		Transform tObject = (Transform)Instantiate( Resources.Load<Transform>(path) );
-		tObject.parent = screenLocator;
-		tObject.localPosition = Vector3.zero;
-
-		updateStatus_Number();
 	}
 
 	public	override	void	onOtherGimmickUpdate( Gimmick iFinishedGimmick )
 	{
 		base.onOtherGimmickUpdate( iFinishedGimmick );
+
+		// The other gimmick may have changed the switch.
+		updateStatus();
 	}
 
 	protected		override	void	Awake()
 	{
 		base.Awake();
 		setSwitch( false );
+		mShownScreenPath = string.Empty;
+		mShownNumberPath = string.Empty;
 		// The channel lives only in this field and starts at 1 whenever this object wakes.
 		mChannel = 1;
 	}
@@ -133,23 +186,10 @@
 
 	private	void	updateStatus_Number()
 	{
-		if( !getSwitch() ) {
-			Destroy( channelLocator.GetChild(0).gameObject );
-			return;
-		}
-
-
-		if( channelLocator.childCount > 0 ) {
-			Transform tChild = channelLocator.GetChild(0);
-			GameObject.Destroy( tChild.gameObject );
-		}
-
 		// The number prefab path uses the raw channel, e.g. channel 12 loads
 		// "Gimmicks/TVScreen/Numbers/12".
 		string path = RESOURCE_NUMBER_PATH_FORMAT + mChannel;
 
-		Transform tObject = (Transform)Instantiate( Resources.Load<Transform>(path) );
-		tObject.parent = channelLocator;
-		tObject.localPosition = Vector3.zero;
+		showPrefab( channelLocator, ref mShownNumberPath, path );
 	}
 }
